TaskInitDependencyInjection keeps the PseudoSharedLogic it builds in a class-wide static, although the object is only needed for a moment inside Run. That suggests a cache that does not exist and keeps the object alive beyond its container. Limit it to Run; resolving it must work as before.

Run builds a PseudoSharedLogic from the resolved PseudoDefinitions, stores it in the private static field _pseudoSharedLogic, and on the next statement passes that field to RegisterInstance. The field does nothing more than carry the reference from one statement to the next. Because it sits directly below _pseudoDefinitions, which really is filled once and then reused, it reads like a second cache. It is not one: there is no null check around the assignment, so every Run constructs a new object and overwrites the old one.

A local variable says exactly what is meant. I considered making the field a true cache like its neighbour, but then a second Run would register the first run's object in the new container, which changes what resolves return. Passing the constructor call straight into RegisterInstance would also work, but a named local keeps the build step and the registration step apart, each with its own comment. I leave _pseudoDefinitions static, since its documented job is to outlive a single resolve.

Suppose Run executes twice and builds A, then B. Today the field points to A after the first run and to B after the second, and B stays reachable through the static even if its container is dropped. With a local, the first container is still given A and the second B, but nothing in this class holds either one once Run returns. The registration itself keeps the object available, probably through a strong reference in the container; that is worth confirming in the library. The variable's type is still PseudoSharedLogic, so RegisterInstance infers the same type as now.

The initializer just queues a new TaskInitDependencyInjection, so it needs no change. A test should run the task, resolve PseudoSharedLogic twice and expect the same non-null object both times. Running the task again should then give a different object from the new container.

@@ -46,13 +46,6 @@
         /// non-null it is never re-read.
         /// </summary>
         private static PseudoDefinitions _pseudoDefinitions;
-
-        /// <summary>
-        /// Holds the PseudoSharedLogic created at the end of Run, which is also registered as an
-        /// instance so resolves return this same object.
-        /// </summary>
-        private static PseudoSharedLogic _pseudoSharedLogic;
-
 
         public override void Run()
         {
@@ -250,11 +243,11 @@
             // The one eager resolve in this method: resolving PseudoDefinitions runs the cached
             // factory above, which resolves the DefinitionsContainer Unity singleton and stores
             // its Defs. PseudoSharedLogic is then constructed from those definitions.
-            _pseudoSharedLogic =
-                new PseudoSharedLogic(null, container.Resolve<PseudoDefinitions>());
+            var pseudoSharedLogic = new PseudoSharedLogic(null, container.Resolve<PseudoDefinitions>());
             // Registered as an instance so resolves of PseudoSharedLogic, such as the
-            // PropertyModule factory above, return this exact object.
-            ContainerHolder.Container.RegisterInstance(_pseudoSharedLogic);
+            // PropertyModule factory above, return this exact object. Each Run builds a new one
+            // for its own container; this class keeps no reference to it.
+            ContainerHolder.Container.RegisterInstance(pseudoSharedLogic);
 
             container.RegisterUnitySingleton<AbTesting>();
 
